The update checker tests say that once a failure is recorded, an unforced check answers from the cached state "without contacting the server". Nothing actually checks this. That test points the checker at a port where nothing is listening, so a checker that still sent the manifest request and then reported `cache_fresh` would pass. The forced-check theory also never confirms that each forced check fetches only the manifest, and only once. The tests should count the requests a live server receives, so that cached, forced and disabled checks are each held to the network traffic they promise.

The checker tests currently rely on two kinds of evidence: the reason string that `CheckAsync` returns, and the `Requests` list of the in-process `LocalHttpServer`. Only the first test uses the second kind. It asserts that a single request for `/updates/latest.json` arrived, which shows that an available check downloads nothing else. The cache behaviour is tested only in the unreachable-server test. That test builds settings on `"http://127.0.0.1:" + LocalHttpServer.FreePort()` with no server behind the port. It reads the state file to find `"status": "failed"`, then expects `cache_fresh` from an unforced check, `network_or_io` from a forced one, and `disabled` once `DisableUpdateChecks` is set.

The comment above the `cache_fresh` assertion claims more than the assertion can show. It says the unforced check returns "without contacting the server", but there is no server there to be contacted or not. Suppose a checker sent the manifest request, swallowed the connection failure, and still returned `cache_fresh`, for example because it treats the cache as an answer and refreshes in the background. That checker would satisfy every line of this test. Walking the current lines through such a checker gives `network_or_io`, then the state file with `failed`, then `cache_fresh`, then `network_or_io`, then `disabled`. Every assertion passes, and the promise to stay off the network is broken. That is the gap, and it is the kind of regression the cache exists to prevent, since unforced checks are presumably the ones triggered automatically.

The fix I want is a second scenario that keeps the same sequence of checks but puts a real server on the other end, so that the request count becomes the evidence. The rejected-manifest theory already shows that a 404 response makes a check fail with `failed` and `network_or_io`. A server that always answers 404 therefore reproduces the failure path of the unreachable test and records every request. With that server, the first unforced check should give `network_or_io` and exactly one request for `/updates/latest.json`. The state file should then contain the same `"status": "failed"` text the existing test looks for. The second unforced check should give `cache_fresh` with the request list still holding a single entry. The forced check should give `network_or_io` and raise the count to exactly two, both for the manifest path. Once `DisableUpdateChecks` is set, an unforced check should give `disabled` and the count should stay at two.

Under the new test, the hypothetical background-refresh checker from above fails at `Assert.Single(server.Requests)` after the `cache_fresh` call, because the list would then hold two entries. A checker that honours the cache leaves it at one. That is the difference the test has to pin down.

I keep the unreachable-server test rather than converting it, because a connection that cannot be made is a different failure from an HTTP error status. Both are expected to surface as `network_or_io` and both should be recorded. What changes there is only the comment that over-promised. It now says the test covers the `cache_fresh` reason and the force bypass, and that whether the cached answer stays off the network is shown against a live server in the next test.

Both tests need the location of the state file. Today the unreachable-server test builds it inline from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` plus `Ixnonex`, `Revit`, `updates` and `state.json`. I move that into a small private helper next to `Settings`, so the two tests cannot drift apart. It has to be a method rather than a static field. `TestHome.Fresh()` runs inside `Settings`, and it probably redirects where local application data lives for the test. A value computed once at class load could point somewhere else, while a method evaluated after `Settings` has run sees the same folder the checker writes to.

I considered replacing the `Assert.Contains` on the raw state text with a JSON parse of the file. I decided against it. The tests only ever looked for that one fragment, and I do not want to assume the layout of the document around it. The stored format is the checker's business, and a structural assertion here could wrongly pin it. Keeping the identical text check in both tests means neither gets looser or tighter about the file itself.

The forced-check theory has the same blind spot in a milder form. It asserts status and reason for `not_newer`, `channel_mismatch`, `invalid_json` and the 404 `network_or_io` case, but never looks at the server. Each of those outcomes should come from exactly one fetch of the manifest and nothing more. A forced check that retried on a 404, or that reached for the installer or package before rejecting a manifest, would go unnoticed today. Adding `Assert.Single(server.Requests)` with the `/updates/latest.json` path after the reason assertion brings the theory in line with the first test's claim that a check fetches only the manifest.

For the edge cases, the new test builds settings through `Settings`, so it starts from a fresh home like the others. The first check there is unforced, so it only reaches the server if no earlier state survives, and that is exactly what `TestHome.Fresh()` is there to guarantee. The request list is read only after each `CheckAsync` has completed, which is the same pattern the first test already depends on. So a request is recorded by the time the check returns. The 404 body is ordinary JSON, so the failure comes from the status code and not from parsing, which matches the 404 row of the theory.

I leave out any claim about the `Status` field of the cached result, because nothing in this file shows what a `cache_fresh` result carries beyond its reason. I likewise make no assertion about whether the forced failure rewrites the state file. The test asserts only what the existing tests have already shown the checker does, plus the request counts that the comments promised all along.

Finally, the header comment describes checker tests as reading "the status and reason strings from CheckAsync". Once the request counts become part of the evidence, that description is incomplete. I extend it to say that the tests also count what the server received, so that a check meant to stay off the network is caught if it does not. The manifest and HTTP test classes are untouched; their concerns are validation and transport, not the checker's cache.

@@ -3,7 +3,8 @@
  * in-process LocalHttpServer. The server's handler decides the status and body, and its Requests
  * list records what arrived so tests can check paths, headers and bodies. Checker tests build
  * settings whose base URL and manifest URL point at that server, then read the status and reason
- * strings from CheckAsync. Manifest tests call CompareVersions and Validate directly, without a
+ * strings from CheckAsync and count the requests the server received, so a check that should stay
+ * off the network is caught if it does not. Manifest tests call CompareVersions and Validate directly, without a
  * network. The HTTP tests send raw requests and compare what the server received with what was
  * sent.
  */
@@ -42,6 +43,13 @@
         return new RevitPluginSettings { BaseUrl = origin, UpdateManifestUrl = origin + "/updates/latest.json" };
     }
 
+    /// <summary>
+    /// Where the checker records its last outcome. It is resolved on each call, after Settings has
+    /// run TestHome.Fresh, so it names the same folder the checker writes to.
+    /// </summary>
+    private static string StatePath() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixnonex", "Revit", "updates", "state.json");
+
     [Fact]
     public async Task A_newer_valid_manifest_is_available_with_addresses_on_the_settings_origin()
     {
@@ -74,6 +82,9 @@
 
         Assert.Equal(expectedStatus, result.Status);
         Assert.Equal(expectedReason, result.Reason);
+        // Whatever the outcome, a forced check fetches the manifest exactly once and touches nothing
+        // else on the server.
+        Assert.Equal("/updates/latest.json", Assert.Single(server.Requests).PathAndQuery);
     }
 
     [Fact]
@@ -85,19 +96,47 @@
         var checker = new RevitUpdateChecker(settings);
 
         Assert.Equal("network_or_io", (await checker.CheckAsync(force: false)).Reason);
-        var state = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixnonex", "Revit", "updates", "state.json");
         // The failed outcome is written to a state file under LocalApplicationData, and later
         // unforced checks consult that file.
-        Assert.Contains("\"status\": \"failed\"", File.ReadAllText(state));
-
-        // Right after the failure is recorded, an unforced check returns cache_fresh without
-        // contacting the server, and force: true bypasses that.
+        Assert.Contains("\"status\": \"failed\"", File.ReadAllText(StatePath()));
+
+        // Right after the failure is recorded, an unforced check returns cache_fresh, and force:
+        // true bypasses that. Nothing listens on this port, so whether the cached answer really
+        // stays off the network is shown against a live server in the next test.
         Assert.Equal("cache_fresh", (await checker.CheckAsync(force: false)).Reason);
         Assert.Equal("network_or_io", (await checker.CheckAsync(force: true)).Reason);
 
         settings.DisableUpdateChecks = true;
         // The disabled setting takes precedence over the cached state still on disk.
         Assert.Equal("disabled", (await checker.CheckAsync(force: false)).Reason);
+    }
+
+    [Fact]
+    public async Task A_recorded_failure_from_a_live_server_keeps_unforced_checks_off_the_network()
+    {
+        // The server answers, but with an error status, so the check fails with network_or_io just
+        // as an unreachable server does, while every request that arrives is still recorded.
+        using var server = new LocalHttpServer(_ => (404, "{\"error\":\"missing\"}"));
+        var settings = Settings(server.Origin);
+        var checker = new RevitUpdateChecker(settings);
+
+        Assert.Equal("network_or_io", (await checker.CheckAsync(force: false)).Reason);
+        Assert.Equal("/updates/latest.json", Assert.Single(server.Requests).PathAndQuery);
+        Assert.Contains("\"status\": \"failed\"", File.ReadAllText(StatePath()));
+
+        // The recorded failure answers the unforced check, and the server sees no new request.
+        Assert.Equal("cache_fresh", (await checker.CheckAsync(force: false)).Reason);
+        Assert.Single(server.Requests);
+
+        // A forced check goes back to the server exactly once more, again for the manifest only.
+        Assert.Equal("network_or_io", (await checker.CheckAsync(force: true)).Reason);
+        Assert.Equal(2, server.Requests.Count);
+        Assert.All(server.Requests, request => Assert.Equal("/updates/latest.json", request.PathAndQuery));
+
+        // With checks disabled, an unforced check stays off the network as well.
+        settings.DisableUpdateChecks = true;
+        Assert.Equal("disabled", (await checker.CheckAsync(force: false)).Reason);
+        Assert.Equal(2, server.Requests.Count);
     }
 }
 
